The map for this module offers output states only as holding registers, so a master that wants inputs and outputs together needs two reads. Let an integrator opt in to also reading the four outputs as input registers, directly after the inputs. Default register layout must stay unchanged.

SetupMap runs the base setup and then SetupMapRev, and the header comment says that the input offsets are 0 to 3 in both modes. The mode only moves the holding items. A master polling the module with the input-register function therefore gets the four inputs and has to send a second request, with another function code, to learn the outputs. Nothing here lets whoever builds the map ask for a combined view.

I want the four output signals to appear a second time, as input items at offsets 4 to 7, when a flag on the map is true. The constructor comment gives the template as 10 words, with 7 as the largest offset in the unpacked layout, so the extra items fit without growing it. Doing this once in SetupMap, after SetupMapRev, serves both addressing modes, because the input offsets do not depend on the mode. Putting it into the mode switch would mean writing the same four items twice.

I prefer a settable property to a further constructor parameter. The constructor takes the module and an optional mode, and maps may well be created through that exact signature by a factory or by reflection, which still has to be checked. The price is that the flag must be set before SetupMap runs, so the comment on it says so. The flag is false by default, because a master already configured against this layout must not see new registers. The holding items stay in place even when it is true.

With the flag false, input offset 1 gives SignalInput2 and this class adds nothing at input offset 5, as today. With it true, offset 1 is still SignalInput2 and offset 5 gives SignalOutput2, so one read of eight registers from offset 0 covers everything. A test should pin both cases in both modes, and confirm that one signal may back two items, which probably holds in the base.

@@ -4,7 +4,8 @@
  * The constructor forwards the module and addressing mode to the generic base and sets the
  * template length to 10. SetupMap calls the base setup and then SetupMapRev, which appends the
  * items. In both modes the input offsets are 0 to 3; the mode changes only where the holding items
- * begin.
+ * begin. When OutputsInInputRegisters is set, SetupMap also adds the outputs as input-register
+ * items at offsets 4 to 7, in both modes.
  */
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -13,6 +14,10 @@
 {
     internal class MapPNBFWLS4 : GenericsModuleMap<PNBFWLS4>
     {
+        // When true, the outputs can also be read as input registers, right after the inputs, so a
+        // master can poll the whole module with one request. Set it before SetupMap is called.
+        public bool OutputsInInputRegisters { get; set; }
+
         public MapPNBFWLS4(PNBFWLS4 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // The template is 10 words long, and the largest offset used, 7 in the unpacked
@@ -27,6 +32,16 @@
             base.SetupMap();
 
             SetupMapRev();
+
+            if (OutputsInInputRegisters)
+            {
+                // The inputs take offsets 0 to 3 in every mode, so 4 to 7 are free in the input
+                // table. The holding items are kept as they are.
+                AddInputRegisterItem(GetItem(04, Module.SignalOutput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(05, Module.SignalOutput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(06, Module.SignalOutput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(07, Module.SignalOutput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            }
         }
 
         private void SetupMapRev()
